The menu has no way to show how much an HP or MP item will restore before the player uses it. The amount lives only inside the out-of-battle use method. That method truncates the near-third and near-two-thirds factors, clamps to the Kaji-adjusted maximum, and changes the character's data, sound and stock all at once. Any screen that wants to print something like "+20 HP" has to copy that arithmetic and risks drifting from it. The file should offer a read-only query that gives exactly what a use would restore out of battle, without touching the character, the sound or the stock.

Today `UseConsumablesToPlayableCharacterInNonBattle` does its whole job in one pass. It rejects items that `CanUseInNonBattle` refuses, reads the stored `PlayableCharacterData` and the max from `GetFighterDataIncludingKajiLevel`, and then works out the gain. It adds `(int)(Max * 0.333333f)` or `(int)(Max * 0.666666f)` for the S and M items, or sets the value straight to the max for L. It clamps, plays the item sound and subtracts one from stock. None of that arithmetic can be asked for on its own. A menu that wants to preview the effect has only `IsValidForCharacterInNonBattle`, and that method says yes or no, never how much.

The arithmetic is not obvious, which is why copying it elsewhere is a bad idea. The factors sit just under one third and two thirds, and the int cast truncates. With MaxHP 300 the S item adds 99, not 100. With MaxHP 90 it adds 29. The result is also clamped, so the useful figure is what the character actually gains, not the raw gain.

I want a new public static method that takes the same two arguments as the use method and returns the number of points a use would restore. I also want an int overload, matching how every other query in the class has one. The method follows the use path step by step. It returns 0 when `CanUseInNonBattle` is false, because the use would stop there too. It reads the same `data` and the same Kaji-adjusted `fighterData`, and it picks current and max from HP or MP according to the item. For S and M it computes the gain with the very same truncated expressions. For L the gain is the full max, which after clamping comes to max minus current, the same as setting the value to max. It then adds, clamps with the same `max < after` test and returns `after - current`. Items that pass `CanUseInNonBattle` but have no case in the switch return 0 quietly. The use method logs a warning for them, but a preview that the menu may call for every row should not fill the log.

I considered splitting the gain calculation out of the use method into a shared helper that both call. That would change the body of a method that already works and that callers rely on, including its exact order of stat change, sound and subtraction. Keeping the use path unchanged and mirroring its expressions is the smaller risk. Comments on both sides will point at each other so the two stay in step.

Examples: MaxHP 90 and CurrentHP 70 with `HP_Recover_S`. Today the only way to learn the outcome is to use the item: HP becomes 90 and one item is gone. The new query returns 20, and the stored HP and the stock stay as they were. With CurrentHP 10 and `HP_Recover_M`, the gain is (int)59.99994, which is 59, so the query returns 59. With `Revival_HP_Half`, `CanUseInNonBattle` is false, so it returns 0, matching the use method's refusal.

On edge cases: if the stored value ever sits above the max, the use method's clamp lowers it to the max. The query reports that honestly as a negative number rather than hiding it, because its promise is to equal the change a use would make. A full bar gives 0, which lines up with `IsValidForCharacterInNonBattle` returning false for the NotMax kinds. The returned figure is HP for the HP items and MP for the MP items. The item ID already tells the caller which, so I do not need a second output.

Besides the method itself, the class header should mention that a side-effect-free preview exists. The use method's summary and its comment about where the max values come from should name the query as sharing that source and arithmetic. A test should pin the query against the use method. For each HP and MP item and a few current and max pairs, the query result before the use should equal the stored value after minus before. The stock should also be checked as unchanged after the query alone, and a revival item should give 0.

@@ -5,7 +5,8 @@
  * Out of battle the code edits the PlayableCharacterData held by
  * AdventureInfomation.CurrentAdventureInfomation and clamps values to the max itself. In battle it
  * calls the Fighter's own recovery methods instead. Both use paths play the item sound and then
- * take one item off the stock in AdventureInfomation.
+ * take one item off the stock in AdventureInfomation. GetRecoveryAmountInNonBattle previews the
+ * out-of-battle gain with the same arithmetic but changes neither the character nor the stock.
  */
 namespace PI 
 {
@@ -140,9 +141,58 @@
         }
 
         /// <summary>
+        /// Returns how many points UseConsumablesToPlayableCharacterInNonBattle would restore right
+        /// now: HP for the HP items, MP for the MP items. It uses the same truncated factors and
+        /// clamp, so MaxHP 90 with CurrentHP 70 gives 20 for HP_Recover_S. Items rejected by
+        /// CanUseInNonBattle, or missing from the switch, give 0. No stat, sound or stock changes.
+        /// </summary>
+        public static int GetRecoveryAmountInNonBattle(PICommonConstants.ConsumablesID consumablesID, PICommonConstants.PlayableCharacterID playableCharacterID)
+        {
+            if (CanUseInNonBattle(consumablesID) == false) { return 0; }
+
+            AdventureInfomation inf = AdventureInfomation.CurrentAdventureInfomation;
+            PlayableCharacterData data = inf.GetPlayableCharacterData(playableCharacterID);
+            FighterData fighterData = PICommonUtility.GetFighterDataIncludingKajiLevel(playableCharacterID);
+
+            int current;
+            int max;
+            int gain;
+            switch (consumablesID)
+            {
+                case PICommonConstants.ConsumablesID.HP_Recover_S:
+                    current = data.CurrentHP; max = fighterData.Parameter.MaxHP; gain = (int)(max * 0.333333f); break;
+                case PICommonConstants.ConsumablesID.HP_Recover_M:
+                    current = data.CurrentHP; max = fighterData.Parameter.MaxHP; gain = (int)(max * 0.666666f); break;
+                case PICommonConstants.ConsumablesID.HP_Recover_L:
+                    current = data.CurrentHP; max = fighterData.Parameter.MaxHP; gain = max; break;
+
+                case PICommonConstants.ConsumablesID.MP_Recover_S:
+                    current = data.CurrentMP; max = fighterData.Parameter.MaxMP; gain = (int)(max * 0.333333f); break;
+                case PICommonConstants.ConsumablesID.MP_Recover_M:
+                    current = data.CurrentMP; max = fighterData.Parameter.MaxMP; gain = (int)(max * 0.666666f); break;
+                case PICommonConstants.ConsumablesID.MP_Recover_L:
+                    current = data.CurrentMP; max = fighterData.Parameter.MaxMP; gain = max; break;
+
+                default:
+                    return 0;
+            }
+
+            // Same clamp as the use path; if current already exceeds max the result is negative,
+            // just as the use would lower the value to max.
+            int after = current + gain;
+            if (max < after) { after = max; }
+            return after - current;
+        }
+        public static int GetRecoveryAmountInNonBattle(int consumablesID, PICommonConstants.PlayableCharacterID playableCharacterID)
+        {
+            return GetRecoveryAmountInNonBattle((PICommonConstants.ConsumablesID)consumablesID, playableCharacterID);
+        }
+
+        /// <summary>
         /// Applies an HP or MP item outside battle and returns the result of the stock subtraction.
         /// An item rejected by CanUseInNonBattle, or one allowed there but missing from the switch,
-        /// logs a warning and returns false before any stat, sound or stock change.
+        /// logs a warning and returns false before any stat, sound or stock change. The stat change
+        /// equals what GetRecoveryAmountInNonBattle reports just before the call.
         /// </summary>
         public static bool UseConsumablesToPlayableCharacterInNonBattle(PICommonConstants.ConsumablesID consumablesID, PICommonConstants.PlayableCharacterID playableCharacterID)
         {
@@ -155,7 +205,8 @@
             PlayableCharacterData data = inf.GetPlayableCharacterData(playableCharacterID);
 
             // Max values come from the Kaji-level-adjusted data, the same source that
-            // IsValidForCharacterInNonBattle compares against.
+            // IsValidForCharacterInNonBattle compares against. GetRecoveryAmountInNonBattle mirrors
+            // the factors and clamps below, so keep the two in step.
             FighterData fighterData = PICommonUtility.GetFighterDataIncludingKajiLevel(playableCharacterID);
 
             switch (consumablesID)
